The document information we collect from an RTF file holds only text: title, author, keywords and the like. RTF also records when a document was created, last revised and last printed, and today there is nowhere to put those times, so they are lost before anything downstream could use them. Please let the document information carry these three times. They must be fillable piece by piece, as RTF delivers them, and also settable whole. An absent or impossible date must read as clearly not given, never raise an error. The existing text fields must behave exactly as now.

Info is the place where the document information of an RTF file comes together, and all it can hold is text. There are eight private fields, from _title to _keywords, and every one is a Text.StringBuffer created with a size of 50. RTF's information group also carries times: creatim, revtim and printim, for creation, revision and printing. None of these has a member to land in, so whoever parses that group has no choice but to drop them.

That loss matters because of where the data is headed. A PDF document information dictionary has its own entries for a creation date and a modification date, next to title and author. If the RTF source knows both and Info cannot carry them, the converted document can at best be stamped with the moment of conversion. Printing has no such PDF entry, but it arrives in the same form and costs almost nothing extra to keep.

The shape of the input decides the design. RTF does not write a time as a string. It writes a group of control words, each with a number: yr, mo, dy, hr, min and sec. A parser meets them one at a time, much as it meets the characters of a title one at a time. Info already answers the character case with a Process method per field, such as ProcessKeywordsChar, beside a property that replaces the whole value. I want the times to follow the same pair of routes, so that a caller who knows one knows the other.

The obvious shortcut is to reuse a StringBuffer and let the digits gather as text. I reject it. The parser already has the numbers, so turning them into characters and parsing them back only adds a format to agree on and new ways to fail. The other shortcut is to keep a DateTime and adjust it as parts come in. That breaks on order: with day 31 arriving before the month, or February 29 before a leap year is known, an intermediate value may not exist at all even though the finished date does.

So each time is kept as an array of six integers, and a DateTime is made only when the property is read. Arrival order stops mattering, because nothing is judged until someone asks. A public TimePart enumeration names the six positions, and ProcessCreationTimePart, ProcessRevisionTimePart and ProcessPrintTimePart each store one number. The alternative of one method per part and per time would mean eighteen nearly identical methods, which is more surface than the job deserves.

Take a document whose group says yr2004, mo3, dy15, hr9, min30 under creatim. Under the present code no property or Process method on Info takes those numbers, so they go nowhere. With the new members, five calls to ProcessCreationTimePart leave the array holding 2004, 3, 15, 9, 30 and 0, and CreationTime reads as 15 March 2004, 09:30:00. The seconds were never given and count as zero, which is the natural reading, since many writers leave them out.

Missing parts need a rule, because zero is what an untouched array holds. For hour, minute and second, zero is already a valid value. For month and day it is not, so zero there is read as the first: a year of 2004 alone gives 1 January 2004. The year is different. Without it there is no date worth reporting, so a year of zero means the time is not given. Writers that put zeros in every part to say unknown get the same answer with no special case.

Not given has to be expressed somehow, and I choose DateTime.MinValue. The surrounding code is plain and old in style, and a nullable type would be the first of its kind in this class. MinValue costs callers one comparison and cannot be mistaken for a real document time. The cost is that a caller who forgets the check would write out a date in year 1, so the convention is stated on CreationTime and again on the other two properties.

Files contain nonsense, and a getter that throws over a bad date in someone else's file would be a poor trade. BuildTime therefore checks every part before constructing anything. Year 2003, month 2, day 30 passes the month test, fails against DateTime.DaysInMonth, which is 28 there, and reads as MinValue. An hour of 25 does the same. I considered keeping the date and dropping only the bad clock part, but a time that is partly invented looks just as trustworthy as a true one, so the whole value is refused.

Two-digit years are a related temptation. A year of 97 is in range and yields the year 97, not 1997. Guessing a century belongs, if anywhere, with the code that knows which writer produced the file. Time zones are similar: RTF gives none, so the DateTime is built without claiming to be local or universal, and a later stage that needs an offset has to decide on one.

Setting a property whole needs its own care. The text setters clear the buffer before adding, which makes them a replacement, and the time setters overwrite all six parts to the same end. Assigning DateTime.MinValue should mean forget this time, so it empties the array. Were it stored literally as year 1, month 1, day 1, it would still read back as MinValue, but a month fed afterwards would produce a date in year 1. With the parts emptied, the year is missing and the time remains not given.

One difference a caller will notice is precision. The parts stop at seconds, as RTF does, so a DateTime carrying milliseconds reads back without them. I think that is right for a value that mirrors the file format, and the comment on the property says it. As with the characters, parts from a second creatim group would mix with those of the first unless the caller resets the property in between. That matches how the text fields already gather input.

Nothing in the eight text properties or their Process methods needs touching. The opening comment does: its claim that each getter builds a new string from the buffer holds only for the string getters once there are times. The file also needs the System namespace for DateTime and Array. The RTF parser will probably need teaching to route the time control words here, and the PDF side to read them, which still has to be checked and is a separate step.

Tests should pin down the rules, not the storage. The 2004 example should read back the same whichever order its parts arrive in. A year alone should give 1 January. A new Info, 30 February 2003, a month of 13 and an hour of 25 should all read as DateTime.MinValue without an exception, while 29 February 2004 should be accepted. Setting a time whole should discard earlier parts, setting MinValue and then feeding a month should still read as not given, and feeding one of the three times should leave the other two alone.

@@ -3,12 +3,30 @@
  * category and keywords, each in its own StringBuffer. A field can be filled in two ways. Its
  * setter clears the buffer and stores a whole string, while the matching Process...Char method
  * appends one character. Characters fed one at a time therefore accumulate across calls until the
- * property is set again. Each getter builds a new string from the buffer on every read.
+ * property is set again. Each string getter builds a new string from the buffer on every read.
+ * The times of creation, revision and printing are collected as well. They arrive one part at a
+ * time, so the parts are kept as plain numbers and put together only when the property is read.
  */
+using System;
+
 namespace Xceed.Pdf.Utils.RTF.Info
 {
 	public class Info
 	{
+		/// <summary>
+		/// The parts of a document time. The values are the positions at which the parts are stored.
+		/// </summary>
+		public enum TimePart {
+			Year,
+			Month,
+			Day,
+			Hour,
+			Minute,
+			Second
+		}
+
+		private const int TimePartCount = 6;
+
 		private Text.StringBuffer _title;
 		private Text.StringBuffer _subject;
 		private Text.StringBuffer _author;
@@ -17,6 +35,9 @@
 		private Text.StringBuffer _operator;
 		private Text.StringBuffer _category;
 		private Text.StringBuffer _keywords;
+		private int[] _creationTime;
+		private int[] _revisionTime;
+		private int[] _printTime;
 
 		public Info( )
 		{
@@ -28,6 +49,10 @@
 			_operator = new Text.StringBuffer( 50 );
 			_category = new Text.StringBuffer( 50 );
 			_keywords = new Text.StringBuffer( 50 );
+
+			_creationTime = new int[ TimePartCount ];
+			_revisionTime = new int[ TimePartCount ];
+			_printTime    = new int[ TimePartCount ];
 		}
 
 		#region Properties
@@ -98,6 +123,27 @@
 			}
 		}
 
+		/// <summary>
+		/// DateTime.MinValue when no year was given or the parts do not form a valid time. Setting
+		/// DateTime.MinValue forgets the time. Fractions of a second are not kept.
+		/// </summary>
+		public DateTime CreationTime {
+			get { return BuildTime( _creationTime ); }
+			set { StoreTime( _creationTime, value ); }
+		}
+
+		/// <summary>Follows the same rules as CreationTime, DateTime.MinValue included.</summary>
+		public DateTime RevisionTime {
+			get { return BuildTime( _revisionTime ); }
+			set { StoreTime( _revisionTime, value ); }
+		}
+
+		/// <summary>Follows the same rules as CreationTime, DateTime.MinValue included.</summary>
+		public DateTime PrintTime {
+			get { return BuildTime( _printTime ); }
+			set { StoreTime( _printTime, value ); }
+		}
+
 		#endregion
 
 		#region Text proccessing
@@ -136,6 +182,62 @@
 
 		public void ProcessKeywordsChar( char ch ) {
 			_keywords.Add( ch );
+		}
+
+		#endregion
+
+		#region Time processing
+
+		/// <summary>
+		/// Parts may come in any order. They are checked only when the time is read.
+		/// </summary>
+		public void ProcessCreationTimePart( TimePart part, int value ) {
+			_creationTime[ (int)part ] = value;
+		}
+
+		public void ProcessRevisionTimePart( TimePart part, int value ) {
+			_revisionTime[ (int)part ] = value;
+		}
+
+		public void ProcessPrintTimePart( TimePart part, int value ) {
+			_printTime[ (int)part ] = value;
+		}
+
+		private static DateTime BuildTime( int[] parts ) {
+			int year   = parts[ (int)TimePart.Year ];
+			int month  = parts[ (int)TimePart.Month ];
+			int day    = parts[ (int)TimePart.Day ];
+			int hour   = parts[ (int)TimePart.Hour ];
+			int minute = parts[ (int)TimePart.Minute ];
+			int second = parts[ (int)TimePart.Second ];
+
+			// A month or day that was never given counts as the first.
+			if( month == 0 ) month = 1;
+			if( day == 0 ) day = 1;
+
+			if( year < 1 || year > 9999 || month < 1 || month > 12 )
+				return DateTime.MinValue;
+			if( day < 1 || day > DateTime.DaysInMonth( year, month ) )
+				return DateTime.MinValue;
+			if( hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59 )
+				return DateTime.MinValue;
+
+			return new DateTime( year, month, day, hour, minute, second );
+		}
+
+		private static void StoreTime( int[] parts, DateTime value ) {
+			// Emptying the parts keeps a part fed later from completing a date in year 1.
+			if( value == DateTime.MinValue ) {
+				Array.Clear( parts, 0, parts.Length );
+				return;
+			}
+
+			parts[ (int)TimePart.Year ]   = value.Year;
+			parts[ (int)TimePart.Month ]  = value.Month;
+			parts[ (int)TimePart.Day ]    = value.Day;
+			parts[ (int)TimePart.Hour ]   = value.Hour;
+			parts[ (int)TimePart.Minute ] = value.Minute;
+			parts[ (int)TimePart.Second ] = value.Second;
 		}
 
 		#endregion
